Choosing a chart on the share page goes wrong when a request overlaps with something else. Starting a second chart request leaves the first one live, so its late completion can close the new selector or crash the page. A request can also complete while the user is confirming or sending, replacing the chart under them.

Only the latest request should count. Pressing share should drop any open request, even if the user then answers No. While a chart is being sent, further select and share clicks should do nothing. The selector area should be hidden once closed.

StartRequestMyEcChart clears the children of the selector container, stores a new RequestMyEcChartViewModel in _myEcRequestModel and subscribes MyEcRequestCompleted to it. It never looks at what the field held before. If a request was already open, its control leaves the page, but its view model keeps the subscription. Nothing tells that view model to stop, so it can probably still complete later.

The completion handler makes this worse because it reads ProductInfo and HasSelection from the field, not from whichever request raised the event. Take two presses of select, giving requests A and B. If A completes first with a chart, the present handler looks at B, where HasSelection is probably still false. It then clears B's selector, unsubscribes from B, sets the field to null and returns. The user's chart from A is lost and B is gone as well. If B completes first, all is well until A completes, at which point the field is null and reading ProductInfo throws a NullReferenceException.

The cause is that ending a request is only written down in the completion path, while starting a new one also ends the old one without doing the same work. I want one CloseMyEcSelector method that unsubscribes, nulls the field, empties the container and hides it, with both paths using it. With that in place, A is detached before B is created, so A's completion never reaches the handler, and B's completion reads B's own values. Checking sender inside the handler would be an alternative, but it relies on the view model passing itself as sender, which I would have to verify, and it would leave the stale subscription in place.

Hiding the container belongs in the same method. The start path sets Visibility to Visible, yet the completion path only empties the container, so it stays visible with nothing in it. Setting it to Collapsed on close mirrors the Visible on open. When a new request replaces an old one, the container is collapsed and then made visible again in the same call, so I expect no visible flicker.

The same overlap exists with sending. OnShareWs asks for confirmation and then awaits _model.Publish(), and an open request stays subscribed throughout. A message box still lets queued events run, so a completion can set SelectedMyEcProduct after the user has read the question, or during the send. Suppose chart X is selected, a request is open and share is pressed: if the request delivers chart Y while the question is up, answering Yes calls Publish with Y selected. If the selector is closed before the question is shown, X remains selected.

Closing only after a Yes would leave the time during the question uncovered, so it has to happen first. The cost is that answering No also loses the open selector, and the user has to press select again. I think that is acceptable, since the chart already selected on the page is kept.

Closing beforehand does not stop a new request from being started while Publish is still awaited. For that I need an _isPublishing flag, set just before the await and cleared in a finally block, so a failed send does not lock the page and its exception still propagates as it does today. OnSelectProduct returns early while the flag is set. OnShareWs must do the same, otherwise a second, overlapping send could finish and clear the flag while the first is still running. The view model may already disable the share button during a send, but I would not rely on that here. Both handlers run on the UI thread, so a plain bool is enough.

A test should pin down that completing A after B has started changes nothing, that B's selection still arrives, and that A completing after B does not throw. It should also check that pressing share with a request open keeps the selected chart on both Yes and No, that select and share are ignored during a pending send, and that both work again after a send that fails.

@@ -14,7 +14,11 @@
     public partial class ShareProduct : UserControl
     {
         private readonly ShareProductViewModel _model;
+        // The chart request shown in the selector, or null when none is open.
         private RequestMyEcChartViewModel _myEcRequestModel;
+
+        // True while a chart is being sent. The selected chart must not change then.
+        private bool _isPublishing;
 
         public ShareProduct()
         {
@@ -35,17 +39,34 @@
 
         private async void OnShareWs(object sender, RoutedEventArgs e)
         {
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            // Drop any open request so that it can't replace the chart being confirmed.
+            CloseMyEcSelector();
+
             var res = ModernDialog.ShowMessage("Are you sure you want to send this chart?",
                 "Publish chart", MessageBoxButton.YesNo);
             if (res.Equals(MessageBoxResult.Yes))
             {
-                await _model.Publish();
+                _isPublishing = true;
+                try
+                {
+                    await _model.Publish();
+                }
+                finally
+                {
+                    _isPublishing = false;
+                }
             }
         }
 
         private void StartRequestMyEcChart()
         {
-            MyEcSelectorContainer.Children.Clear();
+            // A request that is still open is replaced by the new one.
+            CloseMyEcSelector();
 
             // Set up the view model and start requesting a chart.
             _myEcRequestModel = new RequestMyEcChartViewModel();
@@ -64,9 +85,7 @@
             // Make sure to clean stuff up before anything else.
             var selection = _myEcRequestModel.ProductInfo;
             var hasSelection = _myEcRequestModel.HasSelection;
-            MyEcSelectorContainer.Children.Clear();
-            _myEcRequestModel.Completed -= MyEcRequestCompleted;
-            _myEcRequestModel = null;
+            CloseMyEcSelector();
 
             // If nothing was selected there is nothing more to do.
             if (!hasSelection)
@@ -81,9 +100,28 @@
             _model.UpdateCanPublish();
         }
 
+        // Detach from the open request, if any, and hide the selector.
+        private void CloseMyEcSelector()
+        {
+            if (_myEcRequestModel != null)
+            {
+                _myEcRequestModel.Completed -= MyEcRequestCompleted;
+                _myEcRequestModel = null;
+            }
+
+            MyEcSelectorContainer.Children.Clear();
+            MyEcSelectorContainer.Visibility = Visibility.Collapsed;
+        }
+
         // Handle requests for MyEc product.
         private void OnSelectProduct(object sender, RoutedEventArgs e)
         {
+            // Leave the selected chart alone while it is being sent.
+            if (_isPublishing)
+            {
+                return;
+            }
+
             // Show the dialog box to get an MyEC chart.
             StartRequestMyEcChart();
         }
